A consumer that asks AwaitableQueue for an item through DequeueAwaitable cannot withdraw the request. If it stops caring, its place in line stays, and the next item enqueued goes to a waiter nobody is listening to, so that item is lost. Callers should be able to pass a CancellationToken to DequeueAwaitable. Cancelling it should end the pending request promptly with OperationCanceledException, wherever it stands in line, without using up an item or disturbing the order of the others. A token that is already cancelled should take nothing. Long-lived tokens must not accumulate leftovers from finished requests. Calls without a token behave as today.

DequeueAwaitable takes no arguments today. When it cannot hand over an item at once it builds a CancelableAwaiter with CancellationToken.None and puts it in line. That token never fires, so a queued request ends only when an item arrives or the queue is disposed. The struct already carries a Token and has a Cancel method, and ProcessAwaiterCancellation already looks for waiters whose token is cancelled, but with None in every request made here that search can never match anything.

The cost is a lost item. Take an empty queue and a consumer that calls DequeueAwaitable and then gives up after a timeout of its own. Its waiter is still first in line. When a producer calls Enqueue with 7, ProcessAwaitersLocked finds a live waiter, takes 7 out of the item queue and passes it to SetResult on an awaiter nobody reads. With a token that the consumer cancels before the Enqueue, the waiter is failed with OperationCanceledException and leaves the line, so 7 stays stored and the next TryDequeue returns it.

I want an overload of DequeueAwaitable that accepts a CancellationToken, with the parameterless one forwarding CancellationToken.None. An optional parameter on the existing method would be shorter, but the class implements ICanDequeueAwaitable and the parameterless signature is probably what that interface demands, so it has to stay. UnboundedActorMailbox also calls DequeueAwaitable without arguments, and that call keeps its present meaning, since None never asks for cancellation and registering on it does nothing.

Checking the token only when the line is next processed would not be enough. ProcessAwaitersLocked would fail a cancelled waiter once it reached the head, but on a quiet queue no such pass may come for a long time, and a waiter behind a live one would not be looked at in any case. The consumer needs to hear promptly, so the token itself has to trigger ProcessAwaiterCancellation through a registration.

That method needs work before I can rely on it. It filters the line lazily and fails waiters while the enumeration is still running. If SetException runs a continuation inline, which is probably possible with a one-shot awaiter, and the continuation calls back into the queue, the line changes in the middle of the enumeration and the loop throws. It also leaves cancelled waiters in line, so a consumer that repeatedly times out behind a live waiter would pile up dead entries.

I split the line with ToLookup on whether the token is cancelled, rebuild the line from the waiters that are still live, and only then fail the others. ToLookup matters because it reads each token once. Two separate Where passes could see a token flip between them, and such a waiter would be dropped from the line without ever being completed. The lookup also keeps the order inside each group. With waiters A, B and C where only B's token is cancelled, today's loop would fail B and leave it standing between A and C; the new one leaves A and C, so a first item 1 goes to A and a second item 2 goes to C.

An already cancelled token deserves a definite answer. ProcessAwaitersLocked tests the token before it hands over an item, so cancellation already wins over delivery there. I follow the same rule at the entrance: with 5 stored and a cancelled token, the returned awaitable is failed and 5 stays where it is. The disposed check comes first, so a disposed queue still throws ObjectDisposedException whatever the state of the token.

Registration has a narrow race. I register before the waiter joins the line, while holding the lock. If the token fires on another thread after that, the callback blocks on the lock and finds the waiter once I let go. If the token fires between my first check and Register, however, Register runs the callback at once on my own thread, before the waiter is in line, and it misses the very request it is meant for. So after queueing I look at the token again and run the sweep myself if it is cancelled. The inline callback may also run a continuation that disposes the queue, which is why I check for disposal once more right after Register.

The harder part is letting go of registrations. If they are never disposed, an application-wide token gathers one callback per request that had to wait, each keeping the queue reachable. But CancellationTokenRegistration.Dispose waits for its callback when that callback is running on another thread, and this callback wants syncRoot. Disposing a registration under the lock, at the point where an item is handed over, could therefore deadlock: the producer would hold the lock and wait for the callback, while the callback waits for the lock.

So registrations of finished waiters go into a small list under the lock and are disposed after it is released. Because Monitor locks are re-entrant, a continuation run from inside Enqueue may call the queue again, and leaving the inner lock statement does not release the lock. ReleaseRegistrations therefore asks Monitor.IsEntered first and returns if the thread still holds syncRoot. The outermost call that settles waiters then does the draining, since Enqueue, DequeueAwaitable, Dispose and the cancellation callback all end with it.

Waiters failed by cancellation need no such care, because their token has already fired and will not call again. The ones that matter are those that got an item, those found already completed at the head of the line, and those still pending when the queue is disposed. Waiters whose token cannot be cancelled are skipped, so the mailbox's requests never add to the list. The price for them is one more short lock per Enqueue, which I accept for the simpler reasoning.

I considered CancellationTokenRegistration.Unregister, which does not wait and would be safe under the lock, but it exists only on newer runtimes and I do not know which ones this project targets. Handing disposal to the thread pool would also avoid the deadlock, but it adds a work item per served request and makes the moment of release hard to test. The list keeps everything on the calling thread.

For callers nothing changes unless they pass a token. Dispose still disposes each pending awaiter, clears the line and sets it to null, and it additionally lets go of the tokens. A cancellation that arrives after disposal finds awaiters null and returns. A cancellation that arrives after the item was delivered finds no waiter for it and does nothing, so the consumer keeps its item.

Tests should pin down the lost item case first: wait with a token, cancel, Enqueue 7, and expect a cancelled awaitable and TryDequeue returning 7. Next come the A, B, C order with B cancelled in the middle, a cancelled token with an item stored, and a token cancelled after delivery. A stress test with one thread enqueueing while another cancels should finish without hanging, with every item either delivered or still stored. A continuation that calls DequeueAwaitable again from inside a cancellation is worth a test too, since that is the path where the old enumeration is fragile.

@@ -30,6 +30,13 @@
         private readonly object syncRoot = new object();
 
         /// <summary>
+        /// Token registrations of finished waiters. They are collected under the lock and disposed
+        /// after it is released, see ReleaseRegistrations.
+        /// </summary>
+        private readonly List<CancellationTokenRegistration> settledRegistrations =
+            new List<CancellationTokenRegistration>();
+
+        /// <summary>
         /// This field is not readonly because null marks the queue as disposed.
         /// </summary>
         private Queue<CancelableAwaiter> awaiters = new Queue<CancelableAwaiter>();
@@ -66,30 +73,56 @@
         }
 
         /// <summary>
-        /// Every request is queued with CancellationToken.None, so it can end only by receiving an
-        /// item or by disposal.
+        /// This request uses CancellationToken.None, so it can end only by receiving an item or by
+        /// disposal.
         /// </summary>
         public IPseudoAwaitable<TItem> DequeueAwaitable()
         {
+            return DequeueAwaitable( CancellationToken.None );
+        }
+
+        /// <summary>
+        /// Cancelling the token fails a pending request with OperationCanceledException and takes
+        /// it out of the line. A token that is already cancelled takes no item, even when one is
+        /// stored.
+        /// </summary>
+        public IPseudoAwaitable<TItem> DequeueAwaitable( CancellationToken cancellationToken )
+        {
             var dequeueResult = new OneTimeValueAwaiter<TItem>();
 
             lock ( syncRoot )
             {
+                ThrowIfDisposed();
+
                 // For example, with two items stored and no waiters, the first item is returned at
                 // once as an already completed awaitable.
-                if ( CanOpportunisiticallyDequeue() )
+                if ( cancellationToken.IsCancellationRequested )
+                {
+                    dequeueResult.SetException( new OperationCanceledException( cancellationToken ) );
+                }
+                else if ( CanOpportunisiticallyDequeue() )
                 {
                     dequeueResult.SetResult( queue.Dequeue() );
                 }
                 else
                 {
-                    awaiters.Enqueue( new CancelableAwaiter( CancellationToken.None, dequeueResult ) );
+                    var registration = cancellationToken.Register( ProcessAwaiterCancellation );
+                    // Register may run the callback at once, and a continuation may then dispose
+                    // the queue.
+                    ThrowIfDisposed();
+
+                    awaiters.Enqueue( new CancelableAwaiter( cancellationToken, registration, dequeueResult ) );
                     // This pass also removes completed waiters at the head, so the new waiter may
                     // be served in the same call.
                     ProcessAwaitersLocked();
-                }
-            }
-
+
+                    // A callback run by Register itself came too early to see the new waiter.
+                    if ( cancellationToken.IsCancellationRequested )
+                        ProcessAwaiterCancellation();
+                }
+            }
+
+            ReleaseRegistrations();
             return dequeueResult;
         }
 
@@ -105,11 +138,16 @@
                     return;
 
                 foreach ( var awaiter in awaiters )
+                {
+                    KeepRegistrationLocked( awaiter );
                     awaiter.Dispose();
+                }
 
                 awaiters.Clear();
                 awaiters = null;
             }
+
+            ReleaseRegistrations();
         }
 
         public void Enqueue( TItem value )
@@ -121,6 +159,8 @@
                 queue.Enqueue( value );
                 ProcessAwaitersLocked();
             }
+
+            ReleaseRegistrations();
         }
 
         public IEnumerator<TItem> GetEnumerator()
@@ -183,16 +223,49 @@
                 if ( awaiters == null )
                     return;
 
-                var cancelled = awaiters.Where( cancellableAwaiter =>
-                    {
-                        var token = cancellableAwaiter.Token;
-                        var awaiter = cancellableAwaiter.Awaiter;
-                        return token.IsCancellationRequested && !awaiter.IsCompleted;
-                    } );
-
-                foreach ( var awaiter in cancelled )
+                // The lookup reads each token once and keeps the order. Cancelled waiters leave the
+                // line before any is failed, because a continuation may call this queue again.
+                var waiters = awaiters.ToLookup( waiter => waiter.Token.IsCancellationRequested );
+                awaiters = new Queue<CancelableAwaiter>( waiters[true.Equals( false )] );
+
+                foreach ( var awaiter in waiters[true] )
                     awaiter.Cancel();
             }
+
+            ReleaseRegistrations();
+        }
+
+        /// <summary>
+        /// The caller must hold the lock. Tokens that can never be cancelled have nothing to release.
+        /// </summary>
+        private void KeepRegistrationLocked( CancelableAwaiter awaiter )
+        {
+            if ( awaiter.Token.CanBeCanceled )
+                settledRegistrations.Add( awaiter.Registration );
+        }
+
+        /// <summary>
+        /// Disposing a registration waits for its running callback, and that callback needs the
+        /// lock, so this must happen outside it. A nested call leaves the work to the outermost one.
+        /// </summary>
+        private void ReleaseRegistrations()
+        {
+            if ( Monitor.IsEntered( syncRoot ) )
+                return;
+
+            CancellationTokenRegistration[] released;
+
+            lock ( syncRoot )
+            {
+                if ( settledRegistrations.Count == 0 )
+                    return;
+
+                released = settledRegistrations.ToArray();
+                settledRegistrations.Clear();
+            }
+
+            foreach ( var registration in released )
+                registration.Dispose();
         }
 
         /// <summary>
@@ -212,7 +285,7 @@
 
                 if ( awaiter.Awaiter.IsCompleted )
                 {
-                    awaiters.Dequeue();
+                    KeepRegistrationLocked( awaiters.Dequeue() );
                 }
                 else if ( awaiter.Token.IsCancellationRequested )
                 {
@@ -227,6 +300,7 @@
                         break;
 
                     awaiter = awaiters.Dequeue();
+                    KeepRegistrationLocked( awaiter );
                     var value = queue.Dequeue();
                     awaiter.Awaiter.SetResult( value );
                 }
@@ -247,14 +321,17 @@
         {
             public readonly OneTimeValueAwaiter<TItem> Awaiter;
             public readonly CancellationToken Token;
+            public readonly CancellationTokenRegistration Registration;
 
             public CancelableAwaiter(
                 CancellationToken token,
+                CancellationTokenRegistration registration,
                 [NotNull] OneTimeValueAwaiter<TItem> awaiter )
             {
                 Preconditions.ArgumentNotNull( awaiter, nameof( awaiter ) );
 
                 Token = token;
+                Registration = registration;
 
                 Awaiter = awaiter;
             }
